Soldier cards and research items that are put into the game's data tables after a player has started never reach that player. Once a save exists, loading rebuilds only what the save holds, so new table rows appear for fresh installs alone. Existing players should get every card and research item missing from their save, in its normal starting state, after what they already own. Saved progress and the currently selected card for each soldier type must stay as they are, fresh installs must load as today, and the save format must not change.

GetData decides where soldier cards come from with a single test on the saved string. If it is empty, one RoleCard is built for every row of RoleCardDataModule. If it is not empty, the cards come only from the pieces of that string, and the table's list of rows is never consulted. GetScienceCoinData has the same shape: an empty save yields one default entry per ScienceCoinDataModule key, and a non-empty save yields exactly the entries it contains.

That is correct as long as the tables never grow. As soon as a row is introduced, the two kinds of player diverge. A new player gets it, while a player with a save does not, and nothing later in either loader makes up the difference. Saving then probably writes the same incomplete set back, so the gap would last until the save is wiped.

The consequences go beyond a missing picture in a list. The card view calls AddRoleCard with an ID and a number and then asks GetRoleCard for the same ID, so a box that grants a new card would be working on something absent from DicRoleCard. GetRoleCard can return null, so that path is probably where the gap first turns into visible trouble. For research, a lookup by ID comes back null for the missing entry in the same way.

The root cause is that "no save" and "save without this row" are treated as unrelated situations, when the first is only the extreme case of the second. So I want both loaders to restore what was saved and then walk the table, supplying whatever is still missing. With an empty save, everything is missing and the second step does the whole job, which means the separate initialisation branch can go.

I considered keeping the two branches and bolting a third pass onto the saved one. The file already carries the bucket creation by ActorType and GradeType twice, once per branch, and a third copy would be hard to justify. Instead that work goes into one private method, AddToRoleCardTable, which reads type and grade from the card's DataTemp, creates the buckets, appends the card and records the selection. The saved pass and the table pass both use it. The old checks for a null bucket are not carried over: DicRoleCard is cleared just before loading, and buckets are only ever created as real lists there.

Another option is to walk the table first and overlay the saved state on it. That would give table order, but it would reorder cards for every existing player whose save differs from the table's order, and the card view takes its list of grades from the dictionary keys. Restoring saved cards first leaves their sequence alone and puts new ones behind them. A grade that is new for a type therefore comes last among that type's keys, which seems a fair price.

The delicate part is IsUse. A card built from a table row can probably arrive with IsUse already set, because the present initialisation branch checks for it and fills DicNowSelectCard from it. If such a row turned up for a type the player already has, feeding it straight in would overwrite the player's own selection, and two cards of one type would both claim to be in use.

To prevent that, I take a snapshot of the types present in DicRoleCard right after the saved cards are in, before any table row is handled. A missing card whose type is in that snapshot has IsUse set to false. A missing card of a type the save has never seen keeps its default, so a brand new soldier type still gets its starting selection. Testing DicNowSelectCard instead would be weaker: the dictionary is not cleared in the loader, and on a fresh install it would let the first default win where today the last one does.

Take a save holding cards 101 and 102 of one type, with 102 in use, and a table that now also has 103 of that type with IsUse set by default. Under the present lines DicRoleCard ends up with 101 and 102, the selection is 102, and 103 does not exist for this player. Under the new lines 101 and 102 are restored first and 102 becomes the selection, then 103 is found missing, is marked as not in use and is appended to its bucket. The selection is still 102.

With no saved string and the same three rows, today's branch builds 101, 102 and 103 in table order, and any default selection is taken from the last row in use. In the new flow the saved block is skipped, the snapshot is empty, no IsUse flag is touched, and the rows go through in the same order with the last one in use winning. The one theoretical difference is a table that repeats an ID: the second row would now be skipped. Since cards are looked up by ID, I take IDs to be unique, but that is worth a glance in the data.

Research is simpler because there is no selection to protect. With saved entries for 1 and 2 and table keys 1, 2 and 3, the list holds two entries today and will hold three, the last being a default one for key 3. ResetScienceCoin blanks the saved string and then calls the loader, and it keeps working: nothing is restored and every key receives a fresh entry. Its comment speaks of an "empty branch", which will no longer exist, so the wording has to follow.

The comment in Init also needs correcting. It says the card table is read only when there is no saved card string, and from now on both tables are read on every load. That makes the requirement that the data modules be ready before Init matter for returning players as well as new ones. Fresh installs already depend on that order, so the startup sequence is probably fine, but it should be confirmed for the path that loads an existing save.

I am not writing anything to PlayerPrefs at load time. The completed collections live in memory, and the existing save methods will store them the next time they run, using the record strings they use now. If the player quits before that, the next load simply fills the same gaps again, so repeating the step is harmless. The cost is one temporary RoleCard per table row plus a search through the loaded cards for each, which is trivial for tables of this sort provided the constructor has no side effects, and I would check that.

Tests should pin down five cases: an empty save gives the same cards, order and selection as before; a complete save gives exactly its own cards; a save lacking one row gains that row at the end of its bucket without disturbing the selection; a wholly new type keeps its default selection; and a research save lacking a key gains one default entry while the saved ones keep their values. Saving and reloading after a fill should also leave the number of cards unchanged, which would catch any duplication.

@@ -110,9 +110,9 @@
         // means GameTools.GetNowMainland must already be usable when Init runs.
         ScienceCoin = PlayerPrefsTools.GetInt(PlayerPrefsTools.PlayerInfo_ScienceCoin, 0);
 
-        // The collection loaders run after the scalars. GetData reads the card tables from
-        // RoleCardDataModule when there is no saved card string, so that data module must be
-        // loaded first.
+        // The collection loaders run after the scalars. GetData and GetScienceCoinData always read
+        // the RoleCardDataModule and ScienceCoinDataModule tables, with or without a save, so both
+        // data modules must be loaded first.
         GetData();
         GetUseItem();
         GetDailyRewardDay();
@@ -412,7 +412,7 @@
     /// </summary>
     public void ResetScienceCoin()
     {
-        // Clearing the saved string first makes GetScienceCoinData take its empty branch and build
+        // Clearing the saved string first leaves GetScienceCoinData nothing to restore, so it builds
         // one fresh entry per ScienceCoinDataModule key.
         PlayerPrefsTools.SetData("ListScienceCoinData", string.Empty);
         GetScienceCoinData();
@@ -938,37 +938,8 @@
 
         string listRoleCard = PlayerPrefsTools.GetString("PlayerInfo_ListRoleCard_", string.Empty);
         DicRoleCard.Clear();
-        // With no saved cards, one RoleCard is built for each row of RoleCardDataModule. Buckets
-        // are created per ActorType and GradeType as they are first seen.
-        if (listRoleCard == string.Empty)
-        {
-            //初始化讀表
-            var list = Singletons<DataModuleManger>.Instance.GetDataModule<RoleCardDataModule>().listData;
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (!DicRoleCard.ContainsKey(list[i].ActorType))
-                {
-                    DicRoleCard[list[i].ActorType] = new Dictionary<GradeType, List<RoleCard>>();
-                }
-                if (!DicRoleCard[list[i].ActorType].ContainsKey(list[i].GradeType))
-                {
-                    DicRoleCard[list[i].ActorType][list[i].GradeType] = new List<RoleCard>();
-                }
-                if (DicRoleCard[list[i].ActorType][list[i].GradeType] == null)
-                {
-                    DicRoleCard[list[i].ActorType][list[i].GradeType] = new List<RoleCard>();
-                }
-                RoleCard value = new RoleCard(list[i]);
-                DicRoleCard[list[i].ActorType][list[i].GradeType].Add(value);
-                // Cards with IsUse set become the selection for their type. If several do, the
-                // last one read wins.
-                if (value.IsUse)
-                {
-                    DicNowSelectCard[list[i].ActorType] = value;
-                }
-            }
-        }
-        else
+        // With no saved cards this block is skipped and the table pass below builds every row.
+        if (listRoleCard != string.Empty)
         {
             // Saved cards are rebuilt from their strings and then sorted into buckets using each
             // card's template type and grade.
@@ -985,26 +956,49 @@
 
             for (int i = 0; i < roleCards.Count; i++)
             {
-                if (!DicRoleCard.ContainsKey(roleCards[i].DataTemp.ActorType))
-                {
-                    DicRoleCard[roleCards[i].DataTemp.ActorType] = new Dictionary<GradeType, List<RoleCard>>();
-                }
-                if (!DicRoleCard[roleCards[i].DataTemp.ActorType].ContainsKey(roleCards[i].DataTemp.GradeType))
-                {
-                    DicRoleCard[roleCards[i].DataTemp.ActorType][roleCards[i].DataTemp.GradeType] = new List<RoleCard>();
-                }
-                if (DicRoleCard[roleCards[i].DataTemp.ActorType][roleCards[i].DataTemp.GradeType] == null)
-                {
-                    DicRoleCard[roleCards[i].DataTemp.ActorType][roleCards[i].DataTemp.GradeType] = new List<RoleCard>();
-                }
-                DicRoleCard[roleCards[i].DataTemp.ActorType][roleCards[i].DataTemp.GradeType].Add(roleCards[i]);
-                if (roleCards[i].IsUse)
-                {
-                    DicNowSelectCard[roleCards[i].DataTemp.ActorType] = roleCards[i];
-                }
-            }
-        }
-
+                AddToRoleCardTable(roleCards[i]);
+            }
+        }
+
+        // Table rows missing from the save are added after the saved cards. A type that already
+        // has saved cards keeps its own selection, so its new cards start unselected.
+        HashSet<ActorType> savedActors = new HashSet<ActorType>(DicRoleCard.Keys);
+        var list = Singletons<DataModuleManger>.Instance.GetDataModule<RoleCardDataModule>().listData;
+        for (int i = 0; i < list.Count; i++)
+        {
+            RoleCard value = new RoleCard(list[i]);
+            if (GetRoleCard(value.DataTemp.Data.ID) != null)
+            {
+                continue;
+            }
+            if (savedActors.Contains(value.DataTemp.ActorType))
+            {
+                value.IsUse = false;
+            }
+            AddToRoleCardTable(value);
+        }
+    }
+    /// <summary>
+    /// Buckets are created per ActorType and GradeType as they are first seen. A card with IsUse
+    /// set becomes the selection for its type. If several do, the last one added wins.
+    /// </summary>
+    private void AddToRoleCardTable(RoleCard card)
+    {
+        ActorType actor = card.DataTemp.ActorType;
+        GradeType grade = card.DataTemp.GradeType;
+        if (!DicRoleCard.ContainsKey(actor))
+        {
+            DicRoleCard[actor] = new Dictionary<GradeType, List<RoleCard>>();
+        }
+        if (!DicRoleCard[actor].ContainsKey(grade))
+        {
+            DicRoleCard[actor][grade] = new List<RoleCard>();
+        }
+        DicRoleCard[actor][grade].Add(card);
+        if (card.IsUse)
+        {
+            DicNowSelectCard[actor] = card;
+        }
     }
     public void SaveUseItem()
     {
@@ -1125,22 +1119,14 @@
     }
 
     /// <summary>
-    /// An empty save builds one default entry per ScienceCoinDataModule key. Otherwise each
-    /// non-empty ';' piece is handed to the ScienceCoinData string constructor.
+    /// Hands each non-empty ';' piece to the ScienceCoinData string constructor, then builds a
+    /// default entry for every ScienceCoinDataModule key that was not saved.
     /// </summary>
     private void GetScienceCoinData()
     {
         listScienceCoinData.Clear();
         string scienceCoinListString = PlayerPrefsTools.GetString("ListScienceCoinData", string.Empty);
-        if (string.IsNullOrEmpty(scienceCoinListString))
-        {
-            foreach (var data in Singletons<DataModuleManger>.Instance.GetDataModule<ScienceCoinDataModule>().dicData)
-            {
-                ScienceCoinData item = new ScienceCoinData(data.Key);
-                listScienceCoinData.Add(item);
-            }
-        }
-        else
+        if (!string.IsNullOrEmpty(scienceCoinListString))
         {
             string[] scienceCoinListStrings = scienceCoinListString.Split(';');
             for (int i = 0; i < scienceCoinListStrings.Length; i++)
@@ -1153,6 +1139,14 @@
             }
         }        
 
+        // For an empty save every key is missing, so the whole list is built here.
+        foreach (var data in Singletons<DataModuleManger>.Instance.GetDataModule<ScienceCoinDataModule>().dicData)
+        {
+            if (GetScienceCoinDataByID(data.Key) == null)
+            {
+                listScienceCoinData.Add(new ScienceCoinData(data.Key));
+            }
+        }
     }
     /// <summary>
     /// Entries are concatenated with no separator added here. Because the loader splits on ';',
